The example always lists sales for today only, because the report period is fixed to today in both places. Anyone who runs it against a database that already holds earlier deals cannot see them, and cannot check the sales report over a longer stretch without changing the source. The run should take an optional start date, and optionally an end date, from the command line in yyyy-MM-dd form. With no dates it should still show today. Invalid dates, too many arguments or a start after the end should print a short usage line and stop before the database is touched.

Near its end, `Main` calls `ReportUtil.GetSellInfoReport(DateTime.Today, DateTime.Today)`. The comment above that call says so directly: today is passed as both start and end, so only today's sales are listed. `Main` takes no parameters, so nothing the user types can reach that call. A run always shows the single deal it has just made, together with any others made the same day. Deals from previous days sit in the database and the example never shows them. The program already exercises the report's two-date signature, so giving it a real period is a small and natural step.

The simplest interface is positional arguments. No argument keeps today's behaviour exactly. One date means that day alone, passed as both start and end, which mirrors the current today-only call. Two dates mean a start and an end. I considered named flags such as a from and a to switch, but this is a one-shot console example with a single thing to choose. Flags would need parsing code longer than the feature is worth. A usage line is enough to explain two positions.

Dates are parsed with `DateTime.TryParseExact` using the pattern "yyyy-MM-dd" and `CultureInfo.InvariantCulture`. That pattern is the one the program already uses when it prints `DEAL_DATE`, so the input format matches the output format. The invariant culture keeps the result the same whatever regional settings the machine has. The other choice the code suggests is a plain `DateTime.Parse`. That would accept "03/04/2024" and read it differently depending on locale, which is exactly the kind of silent surprise a demo should avoid. The parse needs `System.Globalization`, so that using directive joins the existing ones, in alphabetical order between `System.Data` and `System.IO`.

Where the check happens matters. The first thing `Main` does is possibly create the database from the schema script. After that it adds an operator, a grade, a member, a charge and a deal. If a typo in the date only showed up at the report call, the run would already have written a whole set of rows. So the period is read and checked first, before the `File.Exists` test. On failure the program writes a usage line to `Console.Error` and returns. Nothing is created and nothing is written to the database.

I put the parsing in a small private static helper, `TryReadReportPeriod`, next to `Main`, plus a one-line `TryReadDate`, rather than inlining it. That keeps the top of `Main` to two declarations, an if and a return. The helper starts with both dates set to `DateTime.Today`. It rejects more than two arguments. It parses the first argument if one is present and copies it into the end date, then parses the second if there is one. Finally it returns whether the start is on or before the end. With zero arguments that yields today and today, the same values as now. I declare the two out variables on separate lines instead of using inline `out var`, to stay with the older C# style the file is written in.

Take the example arguments "2024-03-01 2024-03-31". Today they are ignored, because `Main` has no parameter, and the report is asked for `DateTime.Today` to `DateTime.Today`. Under the new code it is asked for 1 March 2024 00:00 to 31 March 2024 00:00, and every row it returns is printed with the existing "Sales on" line. Now take "2024-03-31 2024-03-01". The start comes after the end, so the helper returns false, the usage line is printed, and the program exits before creating any operator. A single "2024-03-05" gives the 5 March to 5 March period. "5/3/2024" fails the exact pattern and gives the usage line.

There is one edge case I cannot settle from this code. Both dates are passed at midnight, exactly as `DateTime.Today` is now. If `GetSellInfoReport` compared full timestamps, an end date of today at midnight would already exclude today's deals. The existing today-to-today call is documented as listing today's sales, so the report probably compares by day and treats the end as inclusive. The new periods rely on the same behaviour, and that still has to be checked in the report's SQL. I do not add a day to the end date myself, because that would change what the no-argument case passes today.

Several comments need updating so they stay true. The comment over the report loop now explains that the period comes from the command line and falls back to today. The file header gains a sentence saying the same, and the class summary mentions that the reports can cover a chosen period. The comment at the top of `Main` explains why the arguments are checked before the database is touched. Nothing else changes: the rows written, the other console lines and their order stay as they are. The signature change to `Main(string[] args)` affects only the entry point, which nothing else calls.

A test for this would exercise `TryReadReportPeriod` on its own. It should check that an empty array gives today twice, and that one date gives that date twice. Two ordered dates should come back unchanged, while a reversed pair and three arguments should both return false. A non-matching format such as "2024/03/01" should also return false. Most important is the no-argument case: it must still yield `DateTime.Today` for both values, which is exactly what the example does today.

@@ -4,10 +4,12 @@
  * member number, and with "op" in front it is the operator id. The grade is read back before the
  * member is added, because the member takes that grade's id. The charge and the cash deal then
  * change the member's figures. The receipt is printed from the template made just before it, and
- * the member, deal history and reports are read back at the end.
+ * the member, deal history and reports are read back at the end. The sales report covers today,
+ * unless a start date, and optionally an end date, are given on the command line as yyyy-MM-dd.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using BizLib.Common.Business;
@@ -18,12 +20,22 @@
 {
     /// <summary>
     /// A short run through BizLib: an operator, a grade, a member, a top-up, a cash deal with its
-    /// receipt, and the reports.
+    /// receipt, and the reports, for today or for a period named on the command line.
     /// </summary>
     internal class Program
     {
-        private static void Main()
+        private static void Main(string[] args)
         {
+            // The sales report covers the period given on the command line, today when none is given.
+            // It is read before anything touches the database, so a bad date leaves nothing behind.
+            DateTime dtReportFrom;
+            DateTime dtReportTo;
+            if (!TryReadReportPeriod(args, out dtReportFrom, out dtReportTo))
+            {
+                Console.Error.WriteLine("Usage: [from [to]], dates as yyyy-MM-dd, from not after to.");
+                return;
+            }
+
             // The database named in App.config; made from the shipped schema when it is missing.
             string strDir = AppDomain.CurrentDomain.BaseDirectory;
             // The whole schema script goes through in one call, and only when BizLib.db is absent
@@ -82,8 +94,9 @@
             {
                 Console.WriteLine("Deal " + dr["DEAL_HISTORY_ID"] + ": cash " + dr["DEAL_MONEY_CASH"] + ", " + dr["PAY_TYPE"]);
             }
-            // Today is passed as both the start and the end, so only today's sales are listed.
-            foreach (DataRow dr in ReportUtil.GetSellInfoReport(DateTime.Today, DateTime.Today).Rows)
+            // The period read from the command line; with no dates, today is passed as both the start
+            // and the end, so only today's sales are listed.
+            foreach (DataRow dr in ReportUtil.GetSellInfoReport(dtReportFrom, dtReportTo).Rows)
             {
                 Console.WriteLine("Sales on " + ((DateTime)dr["DEAL_DATE"]).ToString("yyyy-MM-dd") + ": " + dr["DEAL_MONEY"]);
             }
@@ -92,5 +105,37 @@
                 Console.WriteLine("Grade " + dr["GRADE_NAME"] + ": " + dr["MEMBER_COUNT"] + " member(s)");
             }
         }
+
+        /// <summary>
+        /// Reads the sales report period from the command line: no argument means today, one date
+        /// means that day alone, and two dates mean the first to the second. Dates are yyyy-MM-dd.
+        /// </summary>
+        private static bool TryReadReportPeriod(string[] args, out DateTime dtFrom, out DateTime dtTo)
+        {
+            dtFrom = DateTime.Today;
+            dtTo = DateTime.Today;
+            if (args.Length > 2)
+            {
+                return false;
+            }
+            if (args.Length >= 1 && !TryReadDate(args[0], out dtFrom))
+            {
+                return false;
+            }
+            dtTo = dtFrom;
+            if (args.Length == 2 && !TryReadDate(args[1], out dtTo))
+            {
+                return false;
+            }
+            return dtFrom <= dtTo;
+        }
+
+        /// <summary>
+        /// Reads one yyyy-MM-dd date the same way on every machine, whatever its regional settings.
+        /// </summary>
+        private static bool TryReadDate(string strValue, out DateTime dtValue)
+        {
+            return DateTime.TryParseExact(strValue, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out dtValue);
+        }
     }
 }
